Deleting a formal warning can report the wrong record. After a successful delete, the response carries whatever summary the view model currently wraps, not the summary that was passed in and actually removed. If the two differ, the caller is told the wrong warning was deleted. A summary that has no warning id yet, such as one created locally and never saved, is still sent to the crewing service with an empty or null id. The delete should act only on the summary it is given: it should return that summary, and it should not contact the service when there is no id to delete.

The delete override receives the entity to delete as its `entity` argument and the base passes a cancellation token. It sends `entity.FormalWarningId` to `DeleteCrewFormalWarning`. When the service returns true, it builds an `UpdateResponse<FormalWarningSummary>` whose `Result` is `Entity`, the summary this wrapper currently holds. The comment above that line says "Return the deleted entity as response". The code does not do that, because the deleted entity is the argument and not the wrapped one.

In the common case the base probably passes `Entity` itself, so the two are the same object and the mistake does not show. The signature exists so that the base can pass something else, though. It might pass a snapshot taken before a save, or a summary picked from a list while the wrapper points at another one. In those cases the id sent to the service and the object returned disagree. The caller then updates or removes the wrong row locally while the right one is gone on the server. The id is read from the argument, so the returned object must come from the argument too.

The second weakness is in the same method. The only guard is `entity != null`. A summary whose `FormalWarningId` is null or blank still goes to the service. At best that is a wasted round trip that comes back false. At worst the service treats the empty id in some unexpected way. Either way, a summary without an id has nothing on the server to delete. This is the same "nothing to delete" case that the null-entity branch already covers, so it should end the same way, returning null without calling the service. I use `String.IsNullOrWhiteSpace` because an id of only spaces is no more real than an empty one, and `System` is already imported.

I could have kept the nested `if (entity != null) { ... if (result) ... }` shape and added a third level for the id. Early returns read more clearly here. Each way of getting null gets its own short branch and comment, and the success path comes last. The old trailing comment, "Reached when entity is null or the delete call returned false", would no longer be accurate anyway. Its content moves into the branches themselves.

Some behaviour does not change. Exceptions and cancellation from the awaited call still pass straight out of the method, and the token is still forwarded. A false result from the service still yields null. A null entity still yields null without a call. The properties and their dirty tracking are untouched.

Comments have to follow the change. The file header says the method "sends only the warning id to the data service and turns the boolean result into an UpdateResponse or null". It should now say whose id is sent, that blank ids skip the call, and that the response carries the same entity. The method's summary lists when null comes back, so it gains the blank-id case. The note on the `FormalWarningId` getter already says the delete reads the id from its argument. I extend it to say that a blank id there means no delete is attempted.

Two examples. First, the wrapper holds summary A with id "W1", the base calls the method with summary B with id "W2", and the service returns true. Today "W2" is deleted and the response's `Result` is A. With the fix, "W2" is deleted and `Result` is B. Second, the method is called with a summary whose `FormalWarningId` is null. Today `DeleteCrewFormalWarning(null, token)` is awaited, and the return value depends on what the service does with null. With the fix, the service is never called and the method returns null.

Tests should cover four cases. With a wrapped entity different from the argument and a service stub returning true, `Result` must be the argument instance, checked by reference. With ids of null, "" and "   ", the stub must never be invoked and the result must be null. A false from the stub must still give null. A throwing or cancelled stub must still propagate to the caller.

@@ -3,7 +3,8 @@
  * formal warning through the crewing data service. Each property reads through to Entity, returns
  * the type default when no entity is wrapped, and on a real change writes the value and calls
  * AddConditionalIsDirty. ExecuteDelete overrides the base delete step. It sends only the warning
- * id to the data service and turns the boolean result into an UpdateResponse or null.
+ * id of the entity it is given to the data service, skips the call when that id is blank, and
+ * turns the boolean result into an UpdateResponse carrying that same entity, or null.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,7 @@
         public string FormalWarningId
         {
             // Yields null when no entity is wrapped. ExecuteDelete reads the id from its entity
-            // argument, not from this property.
+            // argument, not from this property, and attempts no delete when that id is blank.
             get { return Entity == null ? default(string) : Entity.FormalWarningId; }
             set
             {
@@ -180,29 +181,34 @@
         #region DELETE
         /// <summary>
         /// The base calls this with the entity to delete and a cancellation token. It returns null
-        /// when there is nothing to delete or when the service reports failure.
+        /// when there is nothing to delete (no entity, or an entity without a warning id) or when
+        /// the service reports failure. On success the response carries the entity passed in.
         /// </summary>
         protected override async Task<UpdateResponse<FormalWarningSummary>> ExecuteDelete(FormalWarningSummary entity, CancellationToken token)
         {
-            if (entity != null)
-            {
-                // Only FormalWarningId is sent. The token is forwarded, and any exception or
-                // cancellation from the awaited call passes out of this method to the caller.
-                bool result = await VMService.DataService.CrewingDataserviceAPI.DeleteCrewFormalWarning(entity.FormalWarningId, token);
-                // A false result falls through to the final return, so the caller sees null
-                // instead of a response.
-                if (result)
-                {
-                    // Return the deleted entity as response
-                    return new UpdateResponse<FormalWarningSummary>()
-                    {
-                        Result = Entity
-                    };
-                }
-            }
-
-            // Reached when entity is null or the delete call returned false.
-            return null;
+            // Nothing to delete: no entity, or an entity that has never been given a warning id
+            // (for example a summary created locally and not yet saved).
+            if (entity == null || String.IsNullOrWhiteSpace(entity.FormalWarningId))
+            {
+                return null;
+            }
+
+            // Only FormalWarningId is sent. The token is forwarded, and any exception or
+            // cancellation from the awaited call passes out of this method to the caller.
+            bool result = await VMService.DataService.CrewingDataserviceAPI.DeleteCrewFormalWarning(entity.FormalWarningId, token);
+            // A false result means the service did not delete the warning, so the caller sees
+            // null instead of a response.
+            if (!result)
+            {
+                return null;
+            }
+
+            // Return the entity that was actually deleted. The base passes it in explicitly, and
+            // it need not be the one this view model currently wraps.
+            return new UpdateResponse<FormalWarningSummary>()
+            {
+                Result = entity
+            };
         }
         #endregion DELETE
     }
